DomainList can only make lasting changes to the network mode. Code that needs another mode and connection index for a short time has to remember the old pair itself, and it can then write back a stale pair over a newer one. DomainList should support a temporary value with a way back to the lasting one. Repeated temporary values must still lead back to the first lasting value. A normal write to CleanActivity, or a valid linked value arriving, makes going back do nothing, and the caller can tell. Starting without a current AppNetworkModeValueEventArgs is an error. Existing use stays as it is.

CleanActivity is the only typed access to the value today. Its getter returns CurrentValue as an AppNetworkModeValueEventArgs, and its setter passes the new object straight to DisposeContext. Nothing keeps the pair that was in force before the write. A caller that wants a different mode for a while must therefore read the old value, write the temporary one and later write the old one again.

That pattern has two traps. The getter hands out the current object itself, not a copy, so a caller that keeps the reference holds something that other code can still change. The caller also cannot tell whether a newer value has arrived in the meantime, either through another write to CleanActivity or through the linked value that ListPartition handles. DomainList has both of these paths in its own code, so it is the right place to hold the old pair.

I add OverrideActivity and RestoreActivity, with one private field, heldActivity, that is null unless an override is active. OverrideActivity copies Mode and ConnectionIndex from the current value into a new object and then writes the temporary value. RestoreActivity writes the held object back and returns true, or returns false when nothing is held. I considered recording the previous value on every CleanActivity write instead. That would make every normal write look like something to undo, and a second temporary value would displace the one worth keeping.

Take a current value with mode A and index 1. Today, a write of mode B and index 2 through CleanActivity leaves DomainList with no record of A and 1. With the new methods, OverrideActivity with B and 2 holds A and 1, and a further OverrideActivity with C and 3 leaves the held pair alone. RestoreActivity then writes A and 1 and returns true, and calling it again returns false without writing.

Now suppose mode D with index 4 is written through CleanActivity while B and 2 are active. A caller doing its own bookkeeping would later put A and 1 over that newer choice. With the new setter, heldActivity is cleared first, so RestoreActivity returns false and D and 4 stay in place. ListPartition does the same once the linked value has passed its type check, because its result is also a newer value. A linked value that fails the check throws before that point and leaves the override active.

For ListPartition to reach the field, OutlineTable needs its owner as a DomainList rather than a GenericFunction.IconDesigner. I narrow the constructor parameter and keep the reference in activityOwner; the base constructor still accepts it, because DomainList derives from IconDesigner. OutlineTable is a private nested class, so no code outside DomainList is affected. ReferenceContext, which keeps a DomainList as appModeCache, constructs it exactly as before. A program that never calls OverrideActivity only ever sets a null field to null again.

If CurrentValue is not an AppNetworkModeValueEventArgs, there is no pair to return to, so OverrideActivity throws InvalidOperationException before it writes anything. A null temporary value goes to DisposeContext just as the CleanActivity setter passes null today. One limit needs to be documented: if a caller modifies the object it got from CleanActivity and passes that same object to OverrideActivity, the old pair is already lost before the copy is taken. The comment therefore asks for a new object.

In each method I update heldActivity before calling DisposeContext, so that code reacting to the write already sees the right state. It still has to be checked that DisposeContext does not lead back into ListPartition of the same instance, since that would end an override as soon as it starts. Tests should pin down the nested override, the second restore returning false, the CleanActivity write and the linked value that each end an override, and the exception when there is no usable current value.

@@ -4,7 +4,8 @@
  * with the value names "CMde" and "AppMode", plus stub and deployment parts bound to this
  * instance. OutlineTable.ListPartition builds its result only from the linked raw value and copies
  * its Mode and ConnectionIndex into a new object. CleanActivity reads the current value as that
- * type and writes through DisposeContext.
+ * type and writes through DisposeContext. OverrideActivity writes a temporary value and holds a
+ * copy of the lasting one for RestoreActivity; a CleanActivity write or a linked value drops it.
  */
 using PRIRORA.NetworkTypes;
 
@@ -13,13 +14,20 @@
 {
     public class DomainList:GenericFunction.IconDesigner
     {
+        //the lasting value while an override is active, otherwise null
+        private AppNetworkModeValueEventArgs heldActivity;
+
         private class OutlineTable:GenericFunction.MethodStack
         {
+            private readonly DomainList activityOwner;
+
             public OutlineTable(string name,AssignerRegularity regularity,int firstIndex,
-                int secondIndex,DisplayAs displayAs,string[] valueNames,GenericFunction.IconDesigner owner
+                int secondIndex,DisplayAs displayAs,string[] valueNames,DomainList owner
                 ,DisplayUnits displayUnits=DisplayUnits.MillivoltsAsDbu):base(name,regularity,firstIndex,
                 secondIndex,displayAs,valueNames,owner,displayUnits)
-            {}
+            {
+                activityOwner = owner;
+            }
 
             /// <summary>
             /// The value and rawValue arguments are not used; a linked value of any other type, or
@@ -34,6 +42,7 @@
                         "linkedRawVal is not a AppNetworkModeValueEventArgs");
                 }
                 var realLinkedVal = (AppNetworkModeValueEventArgs) linkedRawVal;
+                activityOwner.heldActivity = null; //a newer value ends an override
                 return new AppNetworkModeValueEventArgs()
                 {
                     Mode = realLinkedVal.Mode,
@@ -54,11 +63,54 @@
 
         /// <summary>
         /// The getter returns null if CurrentValue is not an AppNetworkModeValueEventArgs.
+        /// The setter makes a lasting change and so ends an override.
         /// </summary>
         public AppNetworkModeValueEventArgs CleanActivity
         {
             get { return CurrentValue as AppNetworkModeValueEventArgs; }
-            set { DisposeContext(value, false); }
+            set
+            {
+                heldActivity = null;
+                DisposeContext(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary value; a repeated override keeps the value held by the first one.
+        /// Pass a new object, not a modified result of CleanActivity.
+        /// </summary>
+        public void OverrideActivity(AppNetworkModeValueEventArgs temporary)
+        {
+            if (heldActivity == null)
+            {
+                var current = CleanActivity;
+                if (current == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "CurrentValue is not a AppNetworkModeValueEventArgs");
+                }
+                heldActivity = new AppNetworkModeValueEventArgs()
+                {
+                    Mode = current.Mode,
+                    ConnectionIndex = current.ConnectionIndex,
+                };
+            }
+            DisposeContext(temporary, false);
+        }
+
+        /// <summary>
+        /// Writes back the value held by OverrideActivity; returns false if none is held.
+        /// </summary>
+        public bool RestoreActivity()
+        {
+            var restored = heldActivity;
+            if (restored == null)
+            {
+                return false;
+            }
+            heldActivity = null;
+            DisposeContext(restored, false);
+            return true;
         }
 
         protected override void UpdateHardware()
